The COM attributes on InfoFieldDefClass are hard to read. Every attribute, and every enum value passed to one, spells out its full framework namespace, and the same long prefix is repeated on each of the sixteen checks. The parts that matter, such as the dispatch number or the class identifier, are buried in the middle of long lines. Please make the declarations short enough to check against the type library at a glance. This is a readability change only: the identifier, dispatch numbers, class flags, method names and runtime behaviour must all stay exactly as they are.

The class is almost entirely metadata. It carries four attributes, eight public checks each have a DispId and a MethodImpl, and eight explicit IInfoSqlParameterDef checks each have a MethodImpl. No check has a managed body, so what a maintainer verifies here is the attribute arguments. Those arguments are what the present layout makes hard to see.

The cause is simple: nothing brings the framework namespaces into scope, so each use has to be written from System downwards. The MethodImpl line is the worst case, because it names System.Runtime.CompilerServices twice, once for the attribute and once for MethodImplOptions.InternalCall, and the identical text occurs sixteen times. The DispId lines have the same trouble in a smaller form: a one- or two-digit number follows a prefix of more than thirty characters. The comment above the first check says these ids must match the COM object's type information, so that number is the thing to make prominent.

I will import System.Runtime.InteropServices and System.Runtime.CompilerServices at the top, between the header comment and the namespace declaration, and use the short names throughout. This also agrees with how the program already writes such things: the coclass interface that points at this class with CoClass(typeof(InfoFieldDefClass)) uses plain ComImport and Guid in its attribute list. The class and its coclass interface would then read in the same style.

The sixteen near-identical declarations invite a bolder cleanup, such as dropping one of the two sets of checks or having one forward to the other. I reject that. The explicit methods are a separate set reached through an IInfoSqlParameterDef reference, and each is declared InternalCall, so the runtime supplies the call. Giving them managed bodies that call the public methods would change which interface call reaches the COM object, and a ComImport class is not a place for managed bodies in any case. A shared constant for the InternalCall option would be legal as an attribute argument, but it would add a member to an imported class just to save a few characters. Importing the namespaces removes the repeated text without touching the shape of the type.

Name lookup is the one thing that could go wrong. Guid is the obvious candidate, since System also has a Guid structure. In attribute position the compiler looks for an attribute class, trying the name with the Attribute suffix as well, so Guid with a string argument binds to GuidAttribute in the interop namespace. I am not importing System anyway. ClassInterface and ClassInterfaceType are distinct names, as are TypeLibType and TypeLibTypeFlags, and none of the short names used here is offered by both imported namespaces. A type in AlleRio with one of these names would take precedence over an import. For ComImport and Guid that is evidently not a problem, given the coclass interface; for the others it is probably not one either, and a build would reveal a type that cannot serve as the attribute.

Taking concrete values, IsNumericDataType today has the fully qualified DispId attribute with 8 and the fully qualified MethodImpl attribute with InternalCall. Afterwards it has DispId(8) and MethodImpl(MethodImplOptions.InternalCall), which resolve to the same two attribute classes with the same arguments. A late-bound caller using id 8 still gets the numeric check. Likewise, the class identifier is 6401000B-170B-11D7-A13A-0050BF5A903A before and after, because the string itself is not retyped, only the attribute name in front of it.

The order of the checks stays as it is, from DispId 5 on IsStringDataType to DispId 12 on IsBlobDataType, and so does the order of the explicit set. I also leave the AlleRio qualifier on the explicit method names. It is the program's own namespace rather than a framework prefix, it marks plainly which interface each method belongs to, and removing it would not make any attribute value easier to check. The existing comments describe dispatch ids, class interface type and reachability, none of which change, so they remain true.

Callers have nothing to adapt. The class name, its base list, the public signatures and the explicit implementations are the same, so the typeof reference from the coclass interface compiles as it does now. Import directives are local to this file and are not inherited by anything that uses the type, so no other source has to change with it.

A test need not create the COM object, which would require it to be registered on the machine. Reflection is enough: check that the type is marked as a COM import, that its GUID is the value above, that ClassInterfaceType is None and the type library flag is FCanCreate. Then check that the eight public methods carry ids 5 to 12 against the right names, and that all sixteen methods report InternalCall in their implementation flags. Those assertions should hold equally against the present declarations and the shortened ones, which is precisely the property this cleanup has to keep.

@@ -5,6 +5,9 @@
  * explicit implementations of IInfoSqlParameterDef form a separate set with the same names, and a
  * caller holding the object as that interface reaches that set.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace AlleRio {
 
   /// <summary>
@@ -12,46 +15,46 @@
   /// callers see only the listed interfaces. FCanCreate marks the class as creatable in the type
   /// library.
   /// </summary>
-  [System.Runtime.InteropServices.ComImport()]
-  [System.Runtime.InteropServices.Guid("6401000B-170B-11D7-A13A-0050BF5A903A")]
-  [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-  [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
+  [ComImport()]
+  [Guid("6401000B-170B-11D7-A13A-0050BF5A903A")]
+  [ClassInterface(ClassInterfaceType.None)]
+  [TypeLibType(TypeLibTypeFlags.FCanCreate)]
   public class InfoFieldDefClass : IInfoFieldDef, InfoFieldDef, IInfoSqlParameterDef {
 
     /// <summary>
     /// DispIds 5 to 12 are the numbers late-bound IDispatch callers use to pick each check. They
     /// must match the COM object's type information, or a call by id would reach a different check.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(5)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(5)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool IsStringDataType();
 
-    [System.Runtime.InteropServices.DispId(6)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(6)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool IsStringOrIntegerDataType();
 
-    [System.Runtime.InteropServices.DispId(7)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(7)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool IsFixedStringDataType();
 
-    [System.Runtime.InteropServices.DispId(8)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(8)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool IsNumericDataType();
 
-    [System.Runtime.InteropServices.DispId(9)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(9)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool IsFloatDataType();
 
-    [System.Runtime.InteropServices.DispId(10)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(10)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool IsIntegerDataType();
 
-    [System.Runtime.InteropServices.DispId(11)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(11)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool IsDateTimeDataType();
 
-    [System.Runtime.InteropServices.DispId(12)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(12)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool IsBlobDataType();
 
     /// <summary>
@@ -59,28 +62,28 @@
     /// IInfoSqlParameterDef reference. Calling IsStringDataType on a variable typed as the class
     /// reaches the public method above instead.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     extern bool AlleRio.IInfoSqlParameterDef.IsStringDataType();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     extern bool AlleRio.IInfoSqlParameterDef.IsStringOrIntegerDataType();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     extern bool AlleRio.IInfoSqlParameterDef.IsFixedStringDataType();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     extern bool AlleRio.IInfoSqlParameterDef.IsNumericDataType();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     extern bool AlleRio.IInfoSqlParameterDef.IsFloatDataType();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     extern bool AlleRio.IInfoSqlParameterDef.IsIntegerDataType();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     extern bool AlleRio.IInfoSqlParameterDef.IsDateTimeDataType();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     extern bool AlleRio.IInfoSqlParameterDef.IsBlobDataType();
   }
 }
